UnorderedEqual can only match elements by the element type's default equality. A caller that wants, say, two lists of filter values compared without regard to letter case, or objects matched by a key, has no way to ask for that. It also throws as soon as either sequence contains a null element, because those elements end up as dictionary keys. The multiset comparison should accept an optional equality for matching elements, and should treat null elements as ordinary members that match only other nulls. Existing calls must behave exactly as they do now.

The helper is a multiset comparison. It rejects a null sequence on either side and rejects sequences whose Count() differs. It then fills a Dictionary<T, int> with how often each element of a occurs, and walks b, decrementing counts and returning false for an unknown element or for a count already at zero. A last pass over the dictionary values checks that everything landed on zero. The dictionary is built with its parameterless constructor, so element matching is always the default equality of T. The comment above that line already says that a null element throws instead of being compared.

Those two limits are where the helper falls short of being a general multiset check. The first is the fixed equality. Dictionary<TKey, TValue> already has a constructor that takes an IEqualityComparer<T>, and the whole algorithm goes through the dictionary's TryGetValue, Add and indexer. So a comparer handed to that constructor governs every element match and nothing else has to change. StringComparer.OrdinalIgnoreCase, or a comparer keyed on one property of a model, then works directly.

The second limit is null elements. The sequences themselves may be null, and that case stays as it is: a null on either side returns false, as documented. A null element inside a sequence is a different matter. TryGetValue with a null key throws ArgumentNullException, so today {null, "x"} against {"x", null} throws instead of returning true. I want nulls to behave like any other value. The dictionary cannot hold them, so I keep a separate integer, nullCount, next to it. It goes up for each null in a, goes down for each null in b, and returns false when b offers a null while the tally is already at zero. This is the same rule the dictionary branch applies to its counts. A null element therefore never reaches the dictionary or the comparer. That also means a custom comparer does not have to cope with null arguments in this helper.

I add the comparer as an optional parameter with a null default rather than as a second overload. Every existing call, which passes only a and b, binds to the same method with no comparer. Inside, a null comparer is replaced by EqualityComparer<T>.Default. Giving that to the dictionary constructor is the same as what the parameterless constructor does, so current results do not change. An extra overload would double the public surface for one option and tempt someone to copy the body. A Func<T, T, bool> predicate would not work with a dictionary, because the dictionary needs hashing as well as equality.

The null test on a generic T is item == null. The compiler accepts it for an unconstrained T. For non-nullable value types it is simply always false, so int sequences take the dictionary path exactly as before and nullCount stays at zero. For Nullable<T> elements the check is true for empty values, which is the behaviour I want.

Two examples show the change. With a = {"a", "B"}, b = {"b", "A"} and StringComparer.OrdinalIgnoreCase, the present code cannot take the comparer at all. Under default equality it returns false at the first element of b, because "b" is not a key. With the new lines the dictionary treats "a" and "A" as one key. Both counts reach zero and the result is true. Without a comparer the new lines still return false for that pair. With a = {null, null, "x"} and b = {null, "x", "x"}, both counts are 3. The present code throws on the first null while filling the dictionary. The new lines count two nulls and one "x". Then b uses up one null, brings "x" to zero, and finds the second "x" at a zero count, so the result is false. Swapping b for {"x", null, null} gives true.

After the b loop I add a check that nullCount is zero, placed before the existing pass over the dictionary values. Strictly, once the lengths are equal and every element of b has matched a positive count, every count including the null tally must be zero. The existing final loop is the same kind of safeguard, though, and the null tally should be held to the same rule rather than quietly left out. It costs one comparison.

Two comments become wrong and have to be fixed. The summary needs to say that null elements are counted and match only nulls. It should also document the new parameter and that leaving it out means default equality. The note above the dictionary, which says a null element throws, has to describe the separate tally instead. The remark about Count() and the loops enumerating the sequences more than once stays true, so I only rewrap it.

One subtlety is the interplay between the comparer and Count(). Count() is independent of equality, so the length check is unaffected. A comparer that is inconsistent, for example one whose GetHashCode disagrees with its Equals, will give unreliable results, but that is the same contract every dictionary places on its comparer and I do not try to guard against it. A comparer that treats some non-null value as equal to null has no effect here either, because nulls never reach it.

Nothing else in the program needs to change. The FilterItem and GenericEventArgs types in this file are untouched. No caller has to pass the new argument, because it is optional and defaults to the current behaviour.

Tests should pin down several things. Existing cases must keep their results with no comparer: {1,1,2} against {2,1,1} is true and {1,1,2} against {1,2,2} is false. A null sequence on either side, or both, must still return false. A case-insensitive string comparer must turn a mismatch into a match. Sequences with null elements must return true when the null counts agree and false when they differ, including the case where b has more nulls than a and the case where a has more. Int sequences must be unaffected by the null branch, and passing null explicitly as the comparer must behave like omitting it.

@@ -10,10 +10,15 @@
         /// <summary>
         /// Multiset equality: true when both hold the same elements with the same counts, in any
         /// order. E.g. {1,1,2} vs {2,1,1} is true, but {1,1,2} vs {1,2,2} is false. A null on
-        /// either side, even both, gives false. Count() and the loops below each enumerate the
-        /// sequences, so they must yield the same items every time.
+        /// either side, even both, gives false. Null elements inside the sequences are counted like
+        /// any other element and only ever match other nulls. Count() and the loops below each
+        /// enumerate the sequences, so they must yield the same items every time.
         /// </summary>
-        public static bool UnorderedEqual<T>(this IEnumerable<T> a, IEnumerable<T> b)
+        /// <param name="a">First sequence.</param>
+        /// <param name="b">Second sequence.</param>
+        /// <param name="comparer">Equality used to match non-null elements; when null, the default
+        /// equality of <typeparamref name="T"/> is used.</param>
+        public static bool UnorderedEqual<T>(this IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> comparer = null)
         {
             // if either of the enumerables are null, the's the end of the story.
             if (a == null || b == null)
@@ -25,13 +30,24 @@
                 return false;
             }
 
-            // Dictionary keys cannot be null, so a null element in either sequence throws here
-            // rather than comparing.
-            Dictionary<T, int> countByElement = new Dictionary<T, int>();
+            // without a comparer, fall back to the default equality of T, as before.
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+
+            // Dictionary keys cannot be null, so null elements are tallied separately in nullCount
+            // and never reach the dictionary or the comparer.
+            Dictionary<T, int> countByElement = new Dictionary<T, int>(comparer);
+            int nullCount = 0;
 
             // count the number of times each element occurs in 'a'
             foreach (T item in a)
             {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
                 if (countByElement.TryGetValue(item, out int currentCount))
                     countByElement[item] = currentCount + 1;
                 else
@@ -42,6 +58,16 @@
             // is not present, or when it drops below zero.
             foreach (T item in b)
             {
+                if (item == null)
+                {
+                    // A null count already at zero means b holds more nulls than a.
+                    if (nullCount == 0)
+                        return false;
+
+                    nullCount--;
+                    continue;
+                }
+
                 if (countByElement.TryGetValue(item, out int currentCount))
                 {
                     // A count already at zero means b holds more copies of this element than a.
@@ -55,6 +81,10 @@
                     return false;
                 }
             }
+
+            // leftover nulls in 'a' mean the sequences differ.
+            if (nullCount != 0)
+                return false;
 
             // if all elements have a 0 count, the enumerables have the same number of all their elements.
             foreach (int count in countByElement.Values)
